The table size popup can only be driven with the mouse: the selection comes solely from pointer movement and a size is picked only by releasing the left button. Let keyboard users do the same. Arrow keys should change the selected size one row or column at a time, within the grid's bounds, and Enter should pick it. A resting pointer must not undo a keyboard choice.

Today cur_row and cur_col get a real value only from the pointer position: the move handler divides the position by the cell size, adds 1 and compares the result with the current cell. The only place here that raises on_select is the left-button handler. Someone without a mouse therefore cannot select anything. The state itself is not tied to the mouse, though. It is just a row and a column, so a second input source can feed it.

I want both inputs to run through the same code. The part of the move handler that starts at the comparison becomes set_selection, taking a row and a column, and the part of the button handler that raises on_select becomes select_and_close. Calling the mouse handlers from key code with invented arguments would be shorter, but the move handler reads the real pointer position and would ignore the key. I override OnKeyDown rather than attach a handler in markup, which keeps the work in this class. The popup probably has keyboard focus once it is shown, but that needs checking in the running program.

For the arrows I step a copy of the current values and clamp with Min(Max(1, value), bound). In a 5 by 4 grid at 2x3, Right does nothing today; afterwards it gives 2x4, and another Right stays at 2x4. With nothing selected both values are -1, so Down computes 0 and -1, and both clamp to 1: the first arrow always selects 1x1. The clamp order matters when the bounds were never set. The result is then -1, equal to the current value, so nothing is selected. Enter acts only when cur_row is above 0, so the keyboard never sends "-1x-1". Releasing the button with nothing selected still sends it, as now.

The less obvious risk is a resting pointer. WPF can raise MouseMove after a layout update even when the pointer has not moved, and changing the size text may cause such an update. The handler would then put the selection straight back on the hovered cell. So I remember the last position and skip a move that repeats it while something is selected. With nothing selected the position is still processed, so re-entering at the same point works. The cost is that resizing under a still pointer waits for the next real movement before it updates the cell. Releasing the button after using the arrows picks the size the arrows chose, which is consistent with there being one selection.

Tests should pin the first arrow giving 1x1, clamping at 1 and at both bounds, Enter raising on_select once with a string such as "2x4", Enter doing nothing without a selection, and a repeated position leaving a keyboard selection alone while a new position overrides it. The comments that speak of a hovered cell, or of the mouse never having moved, need to speak of the selection instead.

@@ -19,7 +19,7 @@
     public partial class CustomMxNTableSelectorWindow : Window
     {
         /// <summary>
-        /// Holds the "R x C" text for the window. It is set at init, on each change of the hovered
+        /// Holds the "R x C" text for the window. It is set at init, on each change of the selected
         /// cell, and on mouse leave.
         /// </summary>
         public static readonly DependencyProperty myInfoProperty = DependencyProperty.Register("myInfo", typeof(string), typeof(CustomMxNTableSelectorWindow), new PropertyMetadata(null)); 
@@ -35,12 +35,14 @@
         public event TableSelectedEventHandler on_select;
 
         /// <summary>
-        /// -1 means the bounds were never set (parameterless constructor) or no cell is hovered.
+        /// -1 means the bounds were never set (parameterless constructor) or no cell is selected.
         /// </summary>
         private int max_row = -1;
         private int max_col = -1;
         private int cur_row = -1;
         private int cur_col = -1;
+        // Pointer position at the last handled mouse move.
+        private Point last_pos;
         
 
         /// <summary>
@@ -105,9 +107,14 @@
         private void grid_event_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             System.Console.WriteLine("event mouse up {0}x{1}", cur_row, cur_col);
+            select_and_close();
+        }
+
+        private void select_and_close()
+        {
             // If on_select has no subscribers, invoking it throws NullReferenceException. That
             // exception, and any thrown by a handler, is swallowed so the window still closes. If
-            // the mouse never moved, the size sent is "-1x-1".
+            // nothing is selected, the size sent is "-1x-1".
             try
             {
                 on_select(cur_row.ToString() + "x" + cur_col.ToString());
@@ -128,7 +135,39 @@
             int row_height = (int)(grid_event.ActualHeight / max_row);
             int col = (int)_pos.X / row_width + 1;
             int row = (int)_pos.Y / row_height + 1;
-            // Repaint only when the hovered cell changes, not on every pixel of movement.
+            // WPF can raise MouseMove after a layout update although the pointer is still. Such
+            // an event must not undo a selection made with the arrow keys.
+            if (_pos == last_pos && cur_row > 0) return;
+            last_pos = _pos;
+            set_selection(row, col);
+        }
+
+        /// <summary>
+        /// Arrow keys change the selection by one row or column within the bounds, starting at
+        /// 1 x 1 when nothing is selected. Enter picks the selected size.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int row = cur_row;
+            int col = cur_col;
+            if (e.Key == Key.Up) row--;
+            else if (e.Key == Key.Down) row++;
+            else if (e.Key == Key.Left) col--;
+            else if (e.Key == Key.Right) col++;
+            else
+            {
+                if (e.Key == Key.Enter && cur_row > 0) select_and_close();
+                return;
+            }
+            e.Handled = true;
+            // Unset bounds of -1 win over the lower limit, so nothing gets selected then.
+            set_selection(System.Math.Min(System.Math.Max(1, row), max_row), System.Math.Min(System.Math.Max(1, col), max_col));
+        }
+
+        private void set_selection(int row, int col)
+        {
+            // Repaint only when the selected cell changes, not on every pixel of movement.
             if (col != cur_col || row != cur_row)
             {
                 cur_col = col;
